Whoever starts the pipe section edit cannot find out how it ended. The actual replacement happens in a close handler, and when that handler finishes nothing outside the command learns whether the section was replaced or the user backed out. Nor does anyone learn which CAD objects were deleted, so handles held elsewhere can go stale unnoticed. The code that creates the command should be told once the dialog has closed and the work is done, for OK and for any other result, together with the handles of the deleted objects. The replacement itself must behave as before.

The command does its real work late. It subscribes a close handler, and only when the section dialog closes with OK does that handler delete the CAD objects and the XML record, then merge, check in and save the new data. The handler returns nothing and tells nobody. Code that creates the command and wants to refresh a list or a calculation afterwards has no moment to hook into, and cannot tell a completed replacement from an abandoned dialog.

The deletion loop makes this more than a convenience. For each non-blank handle it fetches the graphic object and calls DeleteObject on its database, then forgets the handle. Anything elsewhere that still keeps one of those handles now points at an object that is gone. The handler is the one place that knows exactly which handles were affected, so it should pass that knowledge on.

I want an event on the command, SectionDialogClosed, with a small argument type carrying Replaced and DeletedHandles. An event fits because the result arrives through the dialog's own close event, in a handler and not as a return value. The constructor can stay as it is, so whoever creates the command today needs no change, and with no subscriber the handler simply skips the notification.

A narrower option would be an event raised only after a successful replacement. I decide against it, because a caller that disables something while the dialog is open would then wait forever when the user cancels. One event for both outcomes, with a flag to tell them apart, leaves no silent path once the handler has accepted the closed dialog. A callback passed to the constructor would also work, but it allows one listener and changes the signature for something most callers may not need.

The flag comes from DialogEditResult, read once into a local before the branch. The same local steers the replacement and later fills Replaced, so the report cannot disagree with the branch that actually ran, even if the dialog's state changes while the section source is being saved. The condition is still equality with eDialogEditResult.OK, so every other result counts as not replaced.

The timing of the notification matters as much as its content. It has to come after SaveSectionXmlFromDatabase, because a listener that reloads the section earlier could read a half-finished state. I therefore place it behind the OK block but still inside the branch for a dialog that is no longer visible. If merging or saving throws, the exception leaves the handler as it does now and no event is raised. That is right, since Replaced set to true would then be a false statement.

A handle goes into the list only after DeleteObject has returned, so the list holds completed deletions and not intentions. Blank handles never reach that line. I do not filter out duplicates, because the loop does not do so either, and a report that differs from what the loop did would only confuse. The list is handed out read-only, so one listener cannot alter what the next one sees.

Take a section whose element handles are "2A1", an empty string and "2A4", closed with OK. Under the present lines the objects for "2A1" and "2A4" are deleted, the new data is saved, and the handler ends without a word. Under the new lines the same two deletions and the same save take place, and then a subscriber receives Replaced as true and DeletedHandles with "2A1" and "2A4" in that order. If the same dialog closes with a result other than OK, the present lines do nothing after the cast, while the new ones report Replaced as false with an empty list.

Besides the handler, the generic collections import is needed for the list, and the description at the top of the file should mention the notification, since it explains what happens on close. I nest the argument type in the command because it has no meaning apart from it. A listener that throws would let its exception travel out through the dialog's close event. I accept that, because by then the data is saved, and swallowing the error would hide it.

A test should pin down three things, probably with substitutes for the context and the dialog. Closing with OK raises the event exactly once, after the save, with only the non-blank handles. Closing with any other result raises it once with false and an empty list, and touches no stored data. Running without a subscriber completes the replacement without an error. Whether the section services can be replaced in a test still has to be checked, as they seem to be called statically.

@@ -3,9 +3,12 @@
  * the command resolves the selected pipe segment and opens the dialog in edit mode. It also
  * subscribes a close handler that does the actual work. When the dialog closes with OK, the
  * handler deletes the CAD objects and XML record of the old section. It then merges, checks in and
- * saves the new section data from the dialog's figure.
+ * saves the new section data from the dialog's figure. Whatever the dialog result, the handler ends
+ * by raising SectionDialogClosed, which tells the creator of the command whether the section was
+ * replaced and which CAD objects were deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Interface.DPNI;
 using Talrovel.Services.Persistence;
@@ -29,6 +32,40 @@
         /// used throughout.
         /// </summary>
         readonly IHaustechnikContext _HaustechnikContext;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the close handler has finished its work for a closed section dialog,
+        /// whether or not the section was replaced. Not raised when the replacement fails with an
+        /// exception.
+        /// </summary>
+        public event EventHandler<SectionDialogClosedEventArgs> SectionDialogClosed;
+
+        /// <summary>
+        /// Describes how the editing of a section ended.
+        /// </summary>
+        public class SectionDialogClosedEventArgs : EventArgs
+        {
+            public SectionDialogClosedEventArgs(bool replaced, IList<string> deletedHandles)
+            {
+                Replaced = replaced;
+                DeletedHandles = deletedHandles;
+            }
+
+            /// <summary>
+            /// True when the dialog was closed with OK and the new section data has been saved.
+            /// </summary>
+            public bool Replaced { get; private set; }
+
+            /// <summary>
+            /// Handles of the deleted CAD objects in the order of their deletion; empty when
+            /// nothing was replaced.
+            /// </summary>
+            public IList<string> DeletedHandles { get; private set; }
+        }
 
         #endregion
 
@@ -68,7 +105,9 @@
                 // once.
                 RohrnetzGewerkViewModel.TalrovelBase.CloseDialog -= TalrovelBase_CloseDialog;
                 IDPNISectionDialog isectionDlg = (IDPNISectionDialog)dialog;
-                if (isectionDlg.DialogEditResult == eDialogEditResult.OK)
+                bool replaced = isectionDlg.DialogEditResult == eDialogEditResult.OK;
+                var deletedHandles = new List<string>();
+                if (replaced)
                 {
                     //delete old section data
                     var handle = isectionDlg.SectionSource.Entity.Handle;
@@ -88,6 +127,8 @@
                         {
                             var ce = _HaustechnikContext.CadGraphicService.CadGraphic.GetCadGraphicObject(hdl);
                             ce.Database.DeleteObject();
+                            // Noted only after the deletion, so the list holds completed deletions.
+                            deletedHandles.Add(hdl);
                         }
                     }
 
@@ -107,7 +148,13 @@
 
                     SectionHandlerProvider.CheckInPStructure();
                     SectionHandlerProvider.SaveSectionXmlFromDatabase(isectionDlg.Figure, _HaustechnikContext.ModuleId);
+                }
 
+                // Raised last, so that listeners already find the saved section data.
+                EventHandler<SectionDialogClosedEventArgs> sectionDialogClosed = SectionDialogClosed;
+                if (sectionDialogClosed != null)
+                {
+                    sectionDialogClosed(this, new SectionDialogClosedEventArgs(replaced, deletedHandles.AsReadOnly()));
                 }
             }
         }
